Problems with the business's own identity data are hard to trace. When a company is built without its business name or its fiscal name, both failures give the same message, and a wrong id is rejected without saying which id arrived. Later, a name, the tax code or the address can be blanked with no sign at all until a ticket prints wrong. Failed checks should say what was at fault, and blanking one of those required fields, or creating a company with an empty one, should leave a warning in the diagnostics output. What is accepted stays the same, and no field content may be written out.

The full constructor of Company guards five arguments with Check.Require, and two of those guards share one text. A null businessName and a null fiscalName both report "name debe ser != null", so whoever reads the failure cannot tell which of the two names is missing. The id guard says "el id debe ser 1 " and leaves out the number it received, which is the first thing I want to know when it fails.

The second gap is quieter. The setters for BusinessName, FiscalName, Cif and Address store whatever they get. The doc comment above BusinessName says as much: a name, cif or address can be set to null afterwards. The constructor also lets empty strings through for the three text fields. All of that is allowed, but nothing records that it happened.

That matters because the damage appears far from its cause. The ticket templates read FiscalName and Cif directly from this object, and the RDL template goes through Address.ZipCode and Address.City. A lost fiscal name therefore gives a ticket with a blank where the name belongs, and a lost address probably fails in the middle of printing. By then the assignment that caused it is long past.

For the guards I only change the wording. The two name messages start with businessName and fiscalName respectively, and the id message ends with the received value. The cif and address messages already say which datum is missing, so they stay. The conditions and their order stay too, so the same calls are refused and the same guard fires first when several arguments are wrong.

Take a construction with id 7 and everything else valid. Today the message is "el id debe ser 1 ", and with the new text it is "el id debe ser 1, recibido: 7". With id 1 and a null fiscalName, today's text is "name debe ser != null" and the new one is "fiscalName debe ser != null". I expect Check.Require to carry the text in whatever it raises, but that type lives elsewhere, so it still has to be checked that nothing matches on the old wording.

For the setters, the obvious alternative is to repeat the constructor's checks there and refuse null. I reject that because it turns an assignment that works today into a failure. The company repository copies contact and web from an owner object through the setters, and it probably treats the other fields the same way, so a stricter setter could break saving for an installation whose data is incomplete. A warning gives the missing evidence and leaves behaviour alone.

The warning fires only on a transition: the field held something and the new value is null or empty. If I warned on every blank assignment, loading a stored company would probably make noise, since an object built with the parameterless constructor starts with null fields and is then filled in. Going from null to a value, from null to null, or from empty to null says nothing new, so all three stay silent. Replacing one name with another is silent as well.

On a company with Id 1 and a fiscal name in place, assigning null to FiscalName leaves no trace today. With the change the value still becomes null, and the output gets "Company 1: FiscalName tenía valor y ahora es null". Assigning an empty string gives the same sentence ending in "una cadena vacía". Assigning null a second time writes nothing, because the previous value is already blank.

The constructor needs its own variant, because there is no previous value to compare with. Null has already been refused by the time the fields are stored, so the only blank that can remain is an empty string. A company created with id 1 and an empty cif therefore yields "Company 1: creada con Cif vacío". The default data loader builds a company with id 1, so if it passes placeholders that are empty, a fresh installation logs them once. I consider that correct, since those are the fields someone still has to fill in. I call this after the assignments, so that Id is already set when the message is composed.

The order inside each setter matters as well. I keep the old value in a local, assign the new one, and only then write the warning. A trace listener is configured from outside and may misbehave. If it throws, the property already holds what the caller assigned, so diagnostics never decide whether the data is stored.

I write the warnings with Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and a domain class should not choose a logging framework for the whole program. Whoever investigates a case can attach a listener by configuration and ask it for the call stack, which names the code that blanked the field. Whether the server already forwards trace output to its own log still has to be checked. The messages are in Spanish to match the guard texts.

The content never goes into the output. A tax code, an address or a fiscal name can identify a sole trader, and a log file tends to travel further than the database does. The id and the property name are enough to find the record. For the same reason I leave Web, Email, Telephone and Contact out: the constructor treats them as optional, so clearing them is ordinary use and a warning would only teach people to ignore the rest. A string of blanks counts as content here, because the constructor makes no difference for it either, and I do not want to introduce a new notion of validity through a log message.

Tests should attach a listener that collects messages and pin down the transitions: value to null and value to empty warn once for each of the three text properties, value to null warns for Address, and null to value, null to null and value to another value stay silent. One case should assert that the old content does not appear in the message, and another that the property ends up null even though the warning fires. For the constructor, I want one case for each reworded guard and one for an empty required text. The comments that describe the constructor and the setters have to mention the warnings too, since otherwise they suggest that a blank still passes unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the business's own identity and contact data: names, tax code, address, telephone, email,
  * web and contact person. The full constructor accepts only id 1, and equality and hashing rest on
- * Id alone, ignoring every other field.
+ * Id alone, ignoring every other field. Blanking a name, the tax code or the address is allowed
+ * but traced as a warning, without writing the content.
  */
+using System.Diagnostics;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Restaurant;
 
@@ -23,14 +25,15 @@
         public Company(){}
 
         /// <summary>
-        /// businessName, fiscalName, cif and address must be non-null, but empty strings pass; web,
+        /// businessName, fiscalName, cif and address must be non-null, and the message of a failed
+        /// check tells which one is at fault. Empty strings pass, but are traced as warnings; web,
         /// email, telephone and contact are stored unchecked.
         /// </summary>
         public Company(int id, string cif, string fiscalName, string businessName, string web ,string email , string telephone, Address address, string contact) {
-            Check.Require(businessName != null, "name debe ser != null");
-            Check.Require(fiscalName != null, "name debe ser != null");
+            Check.Require(businessName != null, "businessName debe ser != null");
+            Check.Require(fiscalName != null, "fiscalName debe ser != null");
             Check.Require(cif != null, "El CIF no puede ser nulo");
-            Check.Require(id == 1, "el id debe ser 1 ");
+            Check.Require(id == 1, string.Format("el id debe ser 1, recibido: {0}", id));
             Check.Require(address != null, "la dirección no puede ser nula");
 
             this.Id = id;
@@ -42,6 +45,10 @@
             this.fiscalName = fiscalName;
             this.businessName = businessName;
             this.contact = contact;
+
+            WarnIfEmpty("BusinessName", businessName);
+            WarnIfEmpty("FiscalName", fiscalName);
+            WarnIfEmpty("Cif", cif);
         }
 
         public int Id {
@@ -59,27 +66,43 @@
 
         /// <summary>
         /// The setters apply none of the constructor's checks, so a name, cif or address can be set
-        /// to null afterwards.
+        /// to null afterwards. Doing so over an existing value is traced as a warning.
         /// </summary>
         public string BusinessName {
             get { return this.businessName; }
-            set { businessName = value; }
+            set {
+                string previous = this.businessName;
+                this.businessName = value;
+                WarnIfCleared("BusinessName", previous, value);
+            }
         }
 
         public string FiscalName
         {
             get { return this.fiscalName; }
-            set { fiscalName = value; }
+            set {
+                string previous = this.fiscalName;
+                this.fiscalName = value;
+                WarnIfCleared("FiscalName", previous, value);
+            }
         }
 
         public string Cif {
             get { return this.cif; }
-            set { this.cif = value; }
+            set {
+                string previous = this.cif;
+                this.cif = value;
+                WarnIfCleared("Cif", previous, value);
+            }
         }
 
         public Address Address {
             get { return this.address; }
-            set { this.address = value; }
+            set {
+                Address previous = this.address;
+                this.address = value;
+                WarnIfCleared("Address", previous, value);
+            }
         }
 
         public string Telephone {
@@ -120,5 +143,34 @@
             // consistent with Equals.
             return string.Format("Company/{0}", this.Id).GetHashCode();
         }
+
+        /// <summary>
+        /// Traces a warning when a required field goes from having a value to null or empty.
+        /// Filling in a blank field, or leaving it blank, stays silent. Only the field name is
+        /// written, never its content.
+        /// </summary>
+        private void WarnIfCleared(string field, object previous, object value) {
+            if (IsBlank(previous) || !IsBlank(value)) {
+                return;
+            }
+
+            Trace.TraceWarning("Company {0}: {1} tenía valor y ahora es {2}",
+                this.Id, field, value == null ? "null" : "una cadena vacía");
+        }
+
+        /// <summary>
+        /// Traces a warning when the constructor receives an empty required text; null never gets
+        /// this far.
+        /// </summary>
+        private void WarnIfEmpty(string field, string value) {
+            if (IsBlank(value)) {
+                Trace.TraceWarning("Company {0}: creada con {1} vacío", this.Id, field);
+            }
+        }
+
+        private static bool IsBlank(object value) {
+            // For anything but a string, such as an Address, only null counts as blank.
+            return value == null || string.Empty.Equals(value);
+        }
     }
 }
